When the backend has no server configured for a specific poster kind, image lookups return null even if a default poster server exists. Let whoever constructs the adapter opt in to receiving the default poster server instead, so artwork still resolves. Behaviour without opting in must stay unchanged.

GetValue maps the requested ImageServerType to a ServerType, asks ServerProvider once, and either wraps the Server or returns null. A missing server for one poster kind therefore ends the lookup, although the backend enum has a PosterDefault entry that looks like a natural substitute. Callers could retry with the default kind themselves, but each would have to repeat the same rule, and this adapter is already where poster kinds meet backend servers.

I make it a choice at construction, off by default, because null is the documented answer today and some callers may rely on it to hide artwork. RentingServicesInitializer constructs the adapter with only the provider, so an optional trailing argument keeps that call compiling and behaving as it does now. The second lookup belongs in the protected token-taking overload rather than in the mapping: only after the first lookup do I know that the specific server is missing. Both lookups receive the same token, so cancellation also covers the extra call.

Suppose the provider holds a server only for PosterDefault and the input is PosterEpg, which MapServerType probably turns into the backend type of the same name. Today the result is null. With the option on, the first lookup gives null, the second finds the default server, and the caller gets an ImageServerAdapter around it; with the option off the result is still null. If the mapped type is already PosterDefault and nothing is found, repeating the same question is pointless, so I skip it and return null after one lookup.

Null therefore remains possible with the option on, and the documentation has to say so. An exception from the provider still propagates, since only a null answer triggers the fallback. Tests should pin down the PosterEpg case with the option on and off, that a specific server wins when it exists, and that a missing default server is requested only once.

@@ -17,12 +17,19 @@
         /// Initializes an ImageServerProvider.
         /// </summary>
         /// <param name="serverProvider">The provider of btaServer based on <see cref="ServerType"/>.</param>
+        /// <param name="fallBackToPosterDefault">True to use the default poster server when the requested kind has no server.</param>
         /// <exception cref="ArgumentNullException">Thrown when serverProvider is null.</exception>
-        public ImageServerProviderAdapter(IValueProvider<ServerType, Server> serverProvider)
+        public ImageServerProviderAdapter(IValueProvider<ServerType, Server> serverProvider, bool fallBackToPosterDefault = false)
         {
             // A null provider is rejected here because every lookup goes through it.
             ServerProvider = serverProvider ?? throw new ArgumentNullException(nameof(serverProvider));
+            FallBackToPosterDefault = fallBackToPosterDefault;
         }
+
+        /// <summary>
+        /// Whether the default poster server is used when the requested kind has no server.
+        /// </summary>
+        protected virtual bool FallBackToPosterDefault { get; }
 
         /// <summary>
         /// Provider to get image server based on the <see cref="ServerType"/>.
@@ -34,6 +41,7 @@
         /// </summary>
         /// <param name="input">The type of server.</param>
         /// <returns>An <see cref="IImageServer"/> for the given <paramref name="input"/> parameter. If there is no associated value, the result will be null.</returns>
+        /// <remarks>With <see cref="FallBackToPosterDefault"/> set, the default poster server is tried before null is returned.</remarks>
         public virtual Task<IImageServer> GetValue(ImageServerType input)
         {
             // This overload cannot be cancelled; it passes CancellationToken.None.
@@ -46,12 +54,20 @@
         /// <param name="input">The type of server.</param>
         /// <param name="token">The token surveilling the cancellation of this call.</param>
         /// <returns>An <see cref="IImageServer"/> for the given <paramref name="input"/> parameter. If there is no associated value, the result will be null.</returns>
+        /// <remarks>With <see cref="FallBackToPosterDefault"/> set, the default poster server is tried before null is returned.</remarks>
         protected virtual async Task<IImageServer> GetValue(ImageServerType input, CancellationToken? token)
         {
             // The renting poster kind is mapped to the backend server type before the lookup. If
-            // the provider yields no Server, the result is null rather than an exception;
+            // no lookup yields a Server, the result is null rather than an exception;
             // otherwise the server is wrapped so it satisfies IImageServer.
-            return (await ServerProvider.GetValue(MapServerType(input), token).ConfigureAwait(false)) is Server btaServer ? new ImageServerAdapter(btaServer) : null;
+            var serverType = MapServerType(input);
+            var btaServer = await ServerProvider.GetValue(serverType, token).ConfigureAwait(false);
+            if (btaServer is null && FallBackToPosterDefault && serverType != ServerType.PosterDefault)
+            {
+                btaServer = await ServerProvider.GetValue(ServerType.PosterDefault, token).ConfigureAwait(false);
+            }
+
+            return btaServer is null ? null : new ImageServerAdapter(btaServer);
         }
 
         /// <summary>
